The directory tree offers every ready drive as a root, and the host application has no say in it. A backup dialog that should only handle local disks still shows mapped network shares and optical discs, so users can select folders there.

Add a ShownDrives setting to the tree, usable from XAML and code, that says which kinds of drives appear, in any combination. Changing it at run time should announce through PropertyChanged that RootDirectories is different. Without the setting, every ready drive appears as today. Hiding a drive must not alter SelectedDirectories or ExcludedDirectories.

RootDirectories starts from DriveInfo.GetDrives(), keeps the drives whose IsReady is true, and wraps each one in a DirectoryInfoTreeItem. Readiness is the only criterion. Nothing in that query looks at DriveType, and nothing in it reads a value that the host could set. A host that wants only local disks therefore has no way to say so to the control.

The missing piece is a property on the control that the query consults. The natural form here is a dependency property, because SelectedDirectories and ExcludedDirectories already are dependency properties and a host probably configures the control in XAML next to them. A plain CLR property could be set from XAML too, but it could not be the target of a binding or a style setter.

The next question is the property's type. The framework's DriveType enum names exactly the right categories, but its members are consecutive numbers and not flags, so one DriveType value can only express one kind. "Fixed and removable" is an obvious request, so a single DriveType is too narrow.

The file's own convention for multiple values is a pipe-separated string, and I consider that for drive kinds as well. It suits paths, which are open-ended, but drive kinds are a small closed set. With a string, a misspelt kind would silently hide drives, and the code would need parsing rules. A flags enum lets the compiler check names in code, and the standard enum conversion accepts "Fixed, Removable" in a XAML attribute.

So I define DriveKinds as a nested flags enum, in which each member is 1 shifted left by the matching DriveType value. Writing the members in terms of DriveType, and not as literal powers of two, keeps the correspondence visible. It also reduces the test for a drive to one shift and one bitwise AND in IsShownDrive, with no switch that has to be kept in step with the enum.

The default has to be All. Callers never set this property today, and they must keep getting every ready drive. All combines the seven kinds that DriveType defines, so with the default every drive passes the kind test and IsReady alone decides, as it does now. None is a legal value too. It gives an empty tree, which is the literal meaning of showing no kinds, so I do not treat it as a synonym for All.

Take a machine with C: as a ready fixed disk, D: as an empty optical drive, E: as a ready removable stick and Z: as a connected network share. The present query returns C:, E: and Z:, because only D: fails IsReady. With ShownDrives left at All, the new query returns the same three drives in the same order.

With ShownDrives set to Fixed | Removable on that machine, the value is 8 | 4, which is 12. C: maps to 1 << 3, or 8, and 12 & 8 is not zero, so C: stays. E: maps to 4 and stays as well. Z: maps to 1 << 4, or 16, and 12 & 16 is zero, so the share is left out. D: maps to 32 and is rejected by its kind before its readiness matters.

The order of the two conditions deserves care. IsReady has to probe the drive, and for a network share that is offline this can probably take a noticeable time. DriveType is the cheaper question. I therefore test the kind first and let && skip IsReady for hidden drives, so that a host which hides network drives does not pay for probing them. The set of drives that pass is the same in either order.

Filtering on read is not enough by itself. RootDirectories is an ordinary CLR property that builds a new list each time, so a binding that has already read it does not know that a later change to ShownDrives affects it. The class implements INotifyPropertyChanged and has OnPropertyChanged, so the change callback of the new property ends in OnPropertyChanged("RootDirectories"). If ShownDrives is set before anyone has subscribed, the null check on the handler in that method makes the call harmless.

I follow the shape already used for SelectedDirectories: a static callback casts the DependencyObject and forwards the old and new values to a protected virtual method, here OnShownDrivesChanged. A derived control can then react in the same way for both properties. I do not add a routed event, because the host sets this value itself and nothing inside the tree changes it. For the registration I use a public static readonly field named ShownDrivesProperty, which is the usual WPF form, and not a private mutable field like the two beside it.

The two path lists need a deliberate decision. If the user has selected a folder on Z: and the host then hides network drives, the path stays in SelectedDirectories. Removing it would turn a display option into a loss of data: showing the kind again could not bring the choice back, and a list loaded from saved settings could shrink merely because of the order in which properties are set. DirectoryInfoTreeItem checks its ParentTree's SelectedDirectories and ExcludedDirectories for being empty, so newly built items probably take their state from those lists, and that is a further reason to leave them alone. A rebuilt tree probably loses its expanded nodes, which I accept because the roots really are new objects.

Some comments need attention as well. The summary of RootDirectories mentions only drives that are not ready, so it has to mention hidden kinds too. The comment in the static constructor says that only SelectedDirectories gets a change callback and that both properties default to null. That stops being true with a third property that has a callback and a default of its own, so I restrict the statement to the two list properties. The file header gets a short description of the option.

A test should run on an STA thread and compare RootDirectories with DriveInfo.GetDrives(), since the set of drives depends on the machine. With the default, the roots must equal the ready drives in order. With Fixed, they must equal the ready drives whose DriveType is Fixed, and with None there must be no roots. Another test should set ShownDrives to a different value and expect exactly one PropertyChanged for "RootDirectories", with both path lists unchanged. A small check that every DriveType value has its bit in DriveKinds.All would protect the mapping.

@@ -6,6 +6,10 @@
  * with AddDirectory and RemoveDirectory. Each change of SelectedDirectories raises the bubbling
  * SelectedDirectoriesChanged routed event with the old and new strings. ExcludedDirectories raises
  * no such event.
+ *
+ * ShownDrives limits the kinds of drives that RootDirectories offers. It is a display option only:
+ * changing it raises PropertyChanged for RootDirectories and leaves both path lists as they are,
+ * even where they name folders on a drive that is no longer shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,61 @@
 {
     public class DirectoryInfoTree : Control, INotifyPropertyChanged
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Kinds of drives that can be combined in ShownDrives. Each member is the bit whose
+        /// position is the value of the DriveType member with the same name; IsShownDrive relies
+        /// on that.
+        /// </summary>
+        [Flags]
+        public enum DriveKinds
+        {
+            /// <summary>No drive at all, which leaves the tree empty.</summary>
+            None = 0,
+
+            /// <summary>Drives whose type cannot be determined.</summary>
+            Unknown = 1 << (int)DriveType.Unknown,
+
+            /// <summary>Drives without a root directory.</summary>
+            NoRootDirectory = 1 << (int)DriveType.NoRootDirectory,
+
+            /// <summary>Removable storage such as USB sticks.</summary>
+            Removable = 1 << (int)DriveType.Removable,
+
+            /// <summary>Fixed disks.</summary>
+            Fixed = 1 << (int)DriveType.Fixed,
+
+            /// <summary>Network drives.</summary>
+            Network = 1 << (int)DriveType.Network,
+
+            /// <summary>Optical drives such as CD or DVD-ROM.</summary>
+            CDRom = 1 << (int)DriveType.CDRom,
+
+            /// <summary>RAM disks.</summary>
+            Ram = 1 << (int)DriveType.Ram,
+
+            /// <summary>Every kind of drive.</summary>
+            All = Unknown | NoRootDirectory | Removable | Fixed | Network | CDRom | Ram
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Builds a new list on every read, skipping drives that are not ready and giving each root
+        /// Builds a new list on every read, skipping drives that are not ready or whose kind is not
+        /// in ShownDrives, and giving each root
         /// a null parent. The handler is attached to these root items here, so reading the property
         /// twice yields two separate sets of items.
         /// </summary>
         public IEnumerable<DirectoryInfoTreeItem> RootDirectories { get
             {
+                var shownDrives = ShownDrives;
+                // The kind is tested before IsReady, so a drive that is not shown, for example an
+                // offline network share, is never probed.
                 var selectionCollection = DriveInfo.GetDrives()
-                    .Where(d => d.IsReady)
+                    .Where(d => IsShownDrive(d.DriveType, shownDrives) && d.IsReady)
                     .Select(d => new DirectoryInfoTreeItem(null, d.RootDirectory, this))
                     .ToList();
 
@@ -40,6 +88,17 @@
 
                 return selectionCollection;
             } }
+
+        /// <summary>
+        /// The kinds of drives offered as roots, in any combination; in XAML for example
+        /// ShownDrives="Fixed, Removable". The default is All. Paths on drives that are not shown
+        /// stay in SelectedDirectories and ExcludedDirectories.
+        /// </summary>
+        public DriveKinds ShownDrives
+        {
+            get { return (DriveKinds)GetValue(ShownDrivesProperty); }
+            set { SetValue(ShownDrivesProperty, value); }
+        }
 
         public string SelectedDirectories
         {
@@ -131,6 +190,15 @@
             this.RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Called from the ShownDrives change callback. RootDirectories is built on every read, so
+        /// announcing it is enough to make a binding fetch the roots for the new value.
+        /// </summary>
+        protected virtual void OnShownDrivesChanged(DriveKinds oldValue, DriveKinds newValue)
+        {
+            OnPropertyChanged("RootDirectories");
+        }
+
         protected void OnPropertyChanged(String info)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -148,16 +216,29 @@
         private static DependencyProperty selectedDirectoriesProperty;
         private static DependencyProperty excludedDirectoriesProperty;
 
+        /// <summary>
+        /// Identifies the ShownDrives dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShownDrivesProperty;
+
         static DirectoryInfoTree()
         {
             SelectedDirectoriesChangedEvent = EventManager.RegisterRoutedEvent("SelectedDirectoriesChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(DirectoryInfoTree));
-            // Only SelectedDirectories gets a change callback. Both properties default to null,
+            // All is the default, so a tree that never sets ShownDrives offers every ready drive.
+            ShownDrivesProperty = DependencyProperty.Register("ShownDrives", typeof(DriveKinds), typeof(DirectoryInfoTree), new PropertyMetadata(DriveKinds.All, new PropertyChangedCallback(OnShownDrivesInvalidated)));
+            // Of the two path lists, only SelectedDirectories gets a change callback. Both default to null,
             // which the item handler replaces with an empty string on first use.
             selectedDirectoriesProperty = DependencyProperty.Register("SelectedDirectories", typeof(string), typeof(DirectoryInfoTree), new PropertyMetadata(new PropertyChangedCallback(OnSelectedDirectoriesInvalidated)));
             excludedDirectoriesProperty = DependencyProperty.Register("ExcludedDirectories", typeof(string), typeof(DirectoryInfoTree));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DirectoryInfoTree), new FrameworkPropertyMetadata(typeof(DirectoryInfoTree)));
         }
 
+        private static void OnShownDrivesInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectoryInfoTree source = (DirectoryInfoTree)d;
+            source.OnShownDrivesChanged((DriveKinds)e.OldValue, (DriveKinds)e.NewValue);
+        }
+
         private static void OnSelectedDirectoriesInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DirectoryInfoTree source = (DirectoryInfoTree)d;
@@ -167,6 +248,16 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether shownDrives contains the kind that belongs to driveType.
+        /// </summary>
+        private static bool IsShownDrive(DriveType driveType, DriveKinds shownDrives)
+        {
+            // Fixed has the value 3 in DriveType and therefore the bit 1 << 3 in DriveKinds.
+            var kind = (DriveKinds)(1 << (int)driveType);
+            return (shownDrives & kind) != DriveKinds.None;
+        }
 
         private string AddDirectory(string directories, string directory)
         {
